The comparison reports misstate where lines fall, and the two renderers disagree. When a difference begins with a line break, both the document and the XML show a blank line that neither script contains. The XML also reports line-ending and whitespace-only differences, lists unchanged objects, leaves a one-sided object's script entries unsplit, and never says what an object is or what happened to it.

Both outputs should show the scripts' real lines. GenerateXML should report the same objects as the document, ignore line-ending style, and give each script a "type" label and a "change" of Create, Drop or Update.

Both renderers take the diffs for a matched pair and cut each diff's text at line breaks, and both do it with their own nested loop. The condition that opens a new line is the same in each: the piece is empty, or it is not the first piece of its diff. The second half is right, because a piece after the first is by definition preceded by a break. The first half is wrong, because an empty first piece only says that the diff starts with a break, and the following piece already accounts for that break.

A small example shows the effect. Take a left script "a" and a right script "a\nb". The diff is EQUAL "a" followed by INSERT "\nb", and the second text splits into "" and "b". In the document the present loop puts "a" on the first line, opens a second line for the empty piece and a third for "b". The right script has two lines and the report shows three. The XML loop follows the same path and produces a line with "a", a line with nothing in it, and a line with "b".

The rule I want is simply that a break occurs between two consecutive pieces of one diff and nowhere else. The first piece always continues the line that is already open, whether it is empty or not. For the example this gives one line holding EQUAL "a" and an empty INSERT, then one line holding INSERT "b". That is two lines, as in the script.

A genuinely blank line still has to survive this. With "a\nb" against "a\n\nb", suppose the diff is EQUAL "a\n", INSERT "\n", EQUAL "b". The first text opens line two, the inserted break opens line three, and "b" lands on line three. Line two holds only empty pieces, so it is blank, which is what the right script says. The present document loop gives four lines here, because the empty first piece of the INSERT opens one of its own.

I could correct the condition in both loops separately, but the same mistake standing in two copies is a good argument against keeping two copies. SplitToLines therefore does the cutting once and returns, for every line, its pieces as pairs of operation name and text. The operation name comes from the enum value's own name, and the enum members used in the present switches are already INSERT, DELETE and EQUAL, so the strings handed on are the ones used today and the switches are no longer needed.

The two callers differ in one respect that I want to keep. The document currently adds a diff even for an empty piece, and a generator may well rely on every line having at least one, so the document goes on passing empty pieces through. The XML currently adds no diff for an empty piece, so AddXmlLines skips them and a blank line is a line element without children. Making both follow one convention would alter output for no benefit here.

The rest of the work is about GenerateXML lagging behind the document. For matched pairs the document turns every line break into "\n" before diffing and drops the object when all the differences are whitespace. GenerateXML joins the raw scripts and adds every object to the root. Its own summary says as much: no type labels, no line-ending normalization and no filtering. I read those as gaps and not as features, since someone reading both outputs of one comparison gets two different answers.

Line endings make this visible quickly. Take "x;\n" on the left and "x;\r\n" on the right. Today the XML diffs them as EQUAL "x;", INSERT "\r", EQUAL "\n", and because each of the last two texts splits into two empty pieces, the script element ends up with five line elements, four of them empty. Under the new code both sides become "x;\n", the only diff is EQUAL, and the object is left out, as it is from the document.

To make that agreement hold by construction, the normalization moves into JoinScripts and the whitespace test into OnlyWhitespaceDiffs, and both renderers call them. The test keeps its present meaning: an object counts as changed if some diff is not EQUAL and its trimmed text is not empty. Identical scripts satisfy the whitespace test trivially, so unchanged objects disappear from the XML as well. A consumer that counts script elements will notice this, and the request states it openly for that reason.

Leaving an object out of the XML needs care with the loop. By the time the diff is made, the merge has already advanced its counters, as the present comment about i2 - 1 confirms. Skipping to the next pass therefore cannot process the same item twice or loop forever. The script element built for the skipped object is simply never added to the root.

One-sided objects have a different problem in the XML. Each script entry becomes a single line element whatever it contains, so an entry "x\ny" is one line with a break inside its diff. I wrap the joined text in a single INSERT or DELETE diff and send it through the same splitting, which gives two line elements. The operations keep their present direction: INSERT for an object found only on the right, DELETE for one found only on the left.

The label and the kind of change are attributes next to the existing "object" attribute, which leaves the element structure recognisable. The type goes through TypeName2HTMLTypeName, so USER_TABLE reads "Table" in both places, and the left item supplies it when both sides exist, matching the document's rule. The "change" values follow the document's terms: left only is Create, right only is Drop, and a reported pair is Update.

I leave the merging itself alone. It is duplicated too, but nothing about it is wrong for this purpose, and the pairing order is something the whole report depends on. Folding it into the same piece of work would make the output changes harder to review. The summaries do need attention, since GenerateXML's text describes exactly the differences that go away, and the header should say that the two renderers now agree on objects and lines.

Tests can work on GenerateXML directly, since it takes two lists and returns an element. They should pin the two-line result for "a" against "a\nb", the surviving blank line in "a\n\nb", the absence of a pair that differs only in line endings or spaces, and the splitting of a one-sided entry containing a break. They should also check "type" and all three "change" values. For the document, a small recording generator can confirm the same line counts, and that every line of a matched pair still receives at least one diff.

@@ -6,7 +6,8 @@
  * only becomes a Create or Drop entry. The generator's output is written as db_compare.html into a
  * fresh timestamped folder, along with jQuery and Bootstrap copies. The static graph fields exist
  * so that Cancel can reach the graphs while Compare is running. GenerateXML is a second renderer
- * that uses the same merge and produces an XElement tree.
+ * that uses the same merge and produces an XElement tree; it reports the same objects, split into
+ * the same lines, as GenerateDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,83 @@
         }
 
         /// <summary>
+        /// Returns all scripts of one object as a single text with "\n" as the only line break, so
+        /// CRLF versus LF differences do not appear as edits.
+        /// </summary>
+        private static string JoinScripts(SaveData saveData)
+        {
+            return string.Join(Environment.NewLine, saveData.Scripts).Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// True when every non-EQUAL diff is whitespace, e.g. a single INSERT " ", and also when
+        /// there is no non-EQUAL diff at all. Both renderers leave such an object out.
+        /// </summary>
+        private static bool OnlyWhitespaceDiffs(List<DiffMatchPatch.Diff> diffList)
+        {
+            return diffList.TrueForAll((DiffMatchPatch.Diff diff) =>
+            {
+                return diff.operation == DiffMatchPatch.Operation.EQUAL || diff.text.Trim() == "";
+            });
+        }
+
+        /// <summary>
+        /// Cuts the diffs into lines; each line is a list of (operation name, text) pieces. Only a
+        /// line break inside a diff starts a new line, so the first piece of a diff always
+        /// continues the open line, even when it is empty. EQUAL "a" followed by INSERT "\nb" gives
+        /// two lines: EQUAL "a" with INSERT "", then INSERT "b".
+        /// </summary>
+        private static List<List<Tuple<string, string>>> SplitToLines(List<DiffMatchPatch.Diff> diffList)
+        {
+            List<List<Tuple<string, string>>> lines = new List<List<Tuple<string, string>>>();
+            List<Tuple<string, string>> line = new List<Tuple<string, string>>();
+            lines.Add(line);
+
+            foreach (DiffMatchPatch.Diff diff in diffList)
+            {
+                string[] pieces = diff.text.Split(NewLineSep, StringSplitOptions.None);
+
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        line = new List<Tuple<string, string>>();
+                        lines.Add(line);
+                    }
+
+                    line.Add(new Tuple<string, string>(diff.operation.ToString(), pieces[i]));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one "line" element per line to the script element. Empty pieces add no "diff", so a
+        /// blank line is a "line" element without children.
+        /// </summary>
+        private static void AddXmlLines(XElement script, List<DiffMatchPatch.Diff> diffList)
+        {
+            foreach (List<Tuple<string, string>> line in SplitToLines(diffList))
+            {
+                XElement l = new XElement("line");
+
+                foreach (Tuple<string, string> piece in line)
+                {
+                    if (string.IsNullOrEmpty(piece.Item2))
+                        continue;
+
+                    XElement le = new XElement("diff");
+                    le.SetAttributeValue("op", piece.Item1);
+                    le.Value = piece.Item2;
+                    l.Add(le);
+                }
+
+                script.Add(l);
+            }
+        }
+
+        /// <summary>
         /// Merge-join over both lists, which must be sorted with the same string.CompareTo
         /// ordering. Each pass consumes one item from one side, or one from each when the names are
         /// equal, so there are at most Count1 + Count2 passes. For left [A, C] and right [B, C]: A
@@ -406,65 +484,22 @@
                 }
                 else
                 {
-                    // Both sides are normalized to "\n", so CRLF versus LF differences do not
-                    // appear as edits.
-                    string leftScript = string.Join(Environment.NewLine, s1.Scripts).Replace("\r\n", "\n").Replace("\r", "\n");
-                    string rightScript = string.Join(Environment.NewLine, s2.Scripts).Replace("\r\n", "\n").Replace("\r", "\n");
-
-                    List<DiffMatchPatch.Diff> diffList = dmp.diff_main(leftScript, rightScript);
-
-                    // If every non-EQUAL diff is whitespace, e.g. a single INSERT " ", no entry is
-                    // added for this object at all.
-                    bool onlyWhitespaceDiffs = true;
-
-                    for (int i = 0; i < diffList.Count; i++)
-                    {
-                        DiffMatchPatch.Diff diff = diffList[i];
-                        if (diff.operation != DiffMatchPatch.Operation.EQUAL && diff.text.Trim() != "")
-                        {
-                            onlyWhitespaceDiffs = false;
-                            break;
-                        }
-
-                    }
-
-                    if (!onlyWhitespaceDiffs)
+                    List<DiffMatchPatch.Diff> diffList = dmp.diff_main(JoinScripts(s1), JoinScripts(s2));
+
+                    if (!OnlyWhitespaceDiffs(diffList))
                     {
                         ICompareDocScript cds = gen.AddScript(TypeName2HTMLTypeName(typeName), DiffType.Update);
                         cds.SetName(name);
 
-                        // Rendering: each diff's text is split on line breaks, and every piece
-                        // after the first starts a new line, as does any empty piece. EQUAL
-                        // "ab\ncd" puts "ab" on the current line and "cd" on a new one, and a
-                        // following INSERT "x" continues on the line holding "cd".
-                        ICompareDocLine cdl = cds.AddLine();
-
-                        for (int i = 0; i < diffList.Count; i++)
+                        // Empty pieces are passed on too, so every line holds at least one diff.
+                        foreach (List<Tuple<string, string>> line in SplitToLines(diffList))
                         {
-                            DiffMatchPatch.Diff diff = diffList[i];
-
-                            string[] splitted = diff.text.Split(NewLineSep, StringSplitOptions.None);
-
-                            for (int ii = 0; ii < splitted.Length; ii++)
+                            ICompareDocLine cdl = cds.AddLine();
+
+                            foreach (Tuple<string, string> piece in line)
                             {
-                                if (string.IsNullOrEmpty(splitted[ii]) || ii > 0)
-                                {
-                                    cdl = cds.AddLine();
-                                }
-
                                 ICompareDocDiff cdd = cdl.AddDiff();
-                                switch (diff.operation)
-                                {
-                                    case DiffMatchPatch.Operation.INSERT:
-                                        cdd.SetOperation("INSERT", splitted[ii]);
-                                        break;
-                                    case DiffMatchPatch.Operation.DELETE:
-                                        cdd.SetOperation("DELETE", splitted[ii]);
-                                        break;
-                                    case DiffMatchPatch.Operation.EQUAL:
-                                        cdd.SetOperation("EQUAL", splitted[ii]);
-                                        break;
-                                }
+                                cdd.SetOperation(piece.Item1, piece.Item2);
                             }
                         }
                     }
@@ -476,10 +511,11 @@
         }
 
         /// <summary>
-        /// Builds a "compare" element with one "script" child per object, keyed by its "object"
-        /// attribute. It uses the same merge as GenerateDocument, but without type labels, without
-        /// line-ending normalization and without filtering out whitespace-only differences. For an
-        /// unmatched object, each script entry becomes one line, unsplit.
+        /// Builds a "compare" element with one "script" child per reported object. Its attributes
+        /// are "object" (the object name), "type" (the type label) and "change" (Create, Drop or
+        /// Update, with the same meaning as in GenerateDocument). It uses the same merge as
+        /// GenerateDocument, ignores line-ending style and leaves out matched objects that are
+        /// equal or differ only in whitespace.
         /// </summary>
         public static XElement GenerateXML(List<SaveData> scripts1, List<SaveData> scripts2)
         {
@@ -500,97 +536,58 @@
                 // item.
                 if (i1 != scripts1.Count && i2 != scripts2.Count && scripts1[i1].Descriptor.ObjectName == scripts2[i2].Descriptor.ObjectName)
                 {
-                    s1 = string.Join(Environment.NewLine, scripts1[i1].Scripts);
-                    s2 = string.Join(Environment.NewLine, scripts2[i2].Scripts);
+                    s1 = JoinScripts(scripts1[i1]);
+                    s2 = JoinScripts(scripts2[i2]);
                     name = scripts1[i1].Descriptor.ObjectName;
                     i1++;
                     i2++;
                 }
                 else if (i2 == scripts2.Count || (i1 != scripts1.Count && scripts1[i1].Descriptor.ObjectName.CompareTo(scripts2[i2].Descriptor.ObjectName) < 0))
                 {
-                    s1 = string.Join(Environment.NewLine, scripts1[i1].Scripts);
+                    s1 = JoinScripts(scripts1[i1]);
                     name = scripts1[i1].Descriptor.ObjectName;
                     i1++;
                 }
                 else
                 {
-                    s2 = string.Join(Environment.NewLine, scripts2[i2].Scripts);
+                    s2 = JoinScripts(scripts2[i2]);
                     name = scripts2[i2].Descriptor.ObjectName;
                     i2++;
                 }
                 res.SetAttributeValue("object", name);
 
+                // The counters were already incremented, so i1 - 1 and i2 - 1 are the items just
+                // consumed. The left item gives the type when both exist.
+                string typeName = s1 != null ? scripts1[i1 - 1].Descriptor.TypeName : scripts2[i2 - 1].Descriptor.TypeName;
+                res.SetAttributeValue("type", TypeName2HTMLTypeName(typeName));
+
                 if (s1 == null && s2 != null)
                 {
-                    // i2 was already incremented, so i2 - 1 is the item just consumed; the same
-                    // holds for i1 - 1 below.
-                    for (int z = 0; z < scripts2[i2 - 1].Scripts.Count; z++)
-                    {
-                        XElement l = new XElement("line");
-                        XElement diff = new XElement("diff");
-                        diff.SetAttributeValue("op", "INSERT");
-                        diff.Value = scripts2[i2 - 1].Scripts[z];
-                        l.Add(diff);
-                        res.Add(l);
-                    }
+                    // Object only on the right: its whole text is one INSERT diff.
+                    List<DiffMatchPatch.Diff> d = new List<DiffMatchPatch.Diff>();
+                    d.Add(new DiffMatchPatch.Diff(DiffMatchPatch.Operation.INSERT, s2));
+                    res.SetAttributeValue("change", "Drop");
+                    AddXmlLines(res, d);
                 }
                 else if (s1 != null && s2 == null)
                 {
-                    for (int z = 0; z < scripts1[i1 - 1].Scripts.Count; z++)
-                    {
-                        XElement l = new XElement("line");
-                        XElement diff = new XElement("diff");
-                        diff.SetAttributeValue("op", "DELETE");
-                        diff.Value = scripts1[i1 - 1].Scripts[z];
-                        l.Add(diff);
-                        res.Add(l);
-                    }
+                    // Object only on the left: its whole text is one DELETE diff.
+                    List<DiffMatchPatch.Diff> d = new List<DiffMatchPatch.Diff>();
+                    d.Add(new DiffMatchPatch.Diff(DiffMatchPatch.Operation.DELETE, s1));
+                    res.SetAttributeValue("change", "Create");
+                    AddXmlLines(res, d);
                 }
                 else
                 {
                     List<DiffMatchPatch.Diff> d = dmp.diff_main(s1, s2);
-                    XElement l = new XElement("line");
-
-                    for (int i = 0; i < d.Count; i++)
-                    {
-                        DiffMatchPatch.Diff diff = d[i];
-                        string[] sp = diff.text.Split(NewLineSep, StringSplitOptions.None);
-
-                        for (int ii = 0; ii < sp.Length; ii++)
-                        {
-                            // An empty piece, or any piece after the first, closes the current
-                            // line element and opens a new one; an empty piece adds no diff.
-                            // "ab\n" puts "ab" on the current line and leaves a fresh, empty line
-                            // open.
-                            if (string.IsNullOrEmpty(sp[ii]) || ii > 0)
-                            {
-                                res.Add(l);
-                                l = new XElement("line");
-
-                                if (string.IsNullOrEmpty(sp[ii]))
-                                    continue;
-                            }
-
-                            XElement le = new XElement("diff");
-                            le.Value = sp[ii];
-                            switch (diff.operation)
-                            {
-                                case DiffMatchPatch.Operation.INSERT:
-                                    le.SetAttributeValue("op", "INSERT");
-                                    break;
-                                case DiffMatchPatch.Operation.DELETE:
-                                    le.SetAttributeValue("op", "DELETE");
-                                    break;
-                                case DiffMatchPatch.Operation.EQUAL:
-                                    le.SetAttributeValue("op", "EQUAL");
-                                    break;
-                            }
-
-                            l.Add(le);
-                        }
-                    }
-                    // The last line element is added even when it holds no diff.
-                    res.Add(l);
+
+                    // Both items are already consumed, so skipping here only leaves this object
+                    // out of the result.
+                    if (OnlyWhitespaceDiffs(d))
+                        continue;
+
+                    res.SetAttributeValue("change", "Update");
+                    AddXmlLines(res, d);
                 }
 
                 root.Add(res);
